On the amount keypad, pressing OK before any digit is typed closes the keypad as if the entry had been accepted, yet the page that opened it is never given an amount. To the player this looks like a confirmation, but it is really a cancel.

OK should be unavailable, and visibly so where the button has a disabled look, whenever the input is empty, including after the last digit is deleted. It must never dismiss the keypad in that state. Closing without an amount stays the job of the close button. Confirming a typed amount must work as it does now.

The fault is in the order of work in OnOkClick. It plays the click sound, hides the page unconditionally, and only then asks whether mInput holds anything and whether onInputOk is set. With an empty input the second half is skipped, so the keypad disappears and nobody is told. The player has pressed a confirming key and seen the confirming result, while the outcome is that of a cancel. Nothing on the keypad hints at this beforehand either, because OpenPage, the digit handler and the delete handler only update mNumberText and never touch the OK button.

Two inputs show the difference. If the player opens the keypad and presses OK at once, mInput is the empty string: today the page is hidden and onInputOk is not called. With the new lines the button is not interactable, so the press does nothing and the page stays up. If the player types 5, 0, 0 and presses OK, mInput is "500": today the page is hidden and onInputOk receives 500, and afterwards exactly the same happens, in the same order.

The smallest remedy would be an early return in OnOkClick alone. That stops the false confirmation, but it leaves a button that looks live, clicks, and does nothing, which is only a little less puzzling. Disabling the button states the rule before the press. The opposite route, calling onInputOk with 0 for an empty input, is worse: the header says a typed amount never has a leading zero, so 0 is a value the handlers never receive today, and the bank and take-coin pages that assign onInputOk would probably have to learn to reject it.

The button state has to follow mInput wherever mInput changes, and that is three places: the clear in OpenPage, the append in OnNumberClick and the shortening in OnDeleteClick. Each already ends by copying mInput into mNumberText, so I put that assignment and the button state together in one small method, RefreshInput, and call it from all three. The text and the button then cannot drift apart, and a later handler that alters the input has one obvious thing to call. The delete case matters most here: typing 7 enables OK, and deleting it must disable OK again, which a fix placed only in OpenPage and the digit handler would miss.

I still keep a check inside OnOkClick, ahead of the hide. OpenPage leaves showing the page to its caller, so a page could be shown before OpenPage has ever run, and the OK button would then have whatever state the prefab gives it. In that case the handler does run, the click sound plays, and the method returns with the page still open. Once the empty case has been dealt with there, the later condition only needs to ask whether onInputOk is set.

Hiding before the callback stays as it is on purpose. A handler that judges the amount unsuitable may want to open the keypad again from inside onInputOk, and hiding afterwards would undo that. The value is parsed before the handler is entered, so a handler that calls OpenPage and clears mInput still receives the amount that was typed.

There are side effects to accept. A disabled button raises no click, so an OK press on an empty input normally makes no sound any more. How clearly it reads as disabled depends on the transition set on the button in the prefab, which still has to be checked on each page; if none is set, the button is inert but looks the same. Callers need no change: they call Init, assign onInputOk and call OpenPage as before, and they already get no callback for an empty input.

A test should pin down the button and the page together. After OpenPage, OK is not interactable; after one digit it is; after deleting that digit it is not. Invoking the OK click event directly with an empty input must leave the page active and the callback uncalled, which covers the inner check. Typing 500 and pressing OK must hide the page and deliver 500 exactly once. The header comment also has to change, since it describes OK as hiding the page regardless of what was typed.

@@ -1,8 +1,9 @@
 /*
  * Numeric keypad for entering an amount. Init hooks the ten digit buttons found by name under
  * mNumberRoot plus delete, OK and close, then hides the page. OpenPage clears the input, digits
- * build a string with no leading zero and at most 15 characters, and OK hides the page and passes
- * the parsed value to onInputOk when anything was typed.
+ * build a string with no leading zero and at most 15 characters, and OK works only while that
+ * string is not empty: it hides the page and passes the parsed value to onInputOk. With nothing
+ * typed, OK is disabled and leaves the page open.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,19 @@
     /// </summary>
     public void OpenPage()
     {
-        // Only clears the input and its text; showing the page is left to the caller.
+        // Only clears the input, which also disables OK; showing the page is left to the caller.
         mInput = string.Empty;
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// 输入变化后刷新显示; 没有输入时确定键不可按
+    /// </summary>
+    private void RefreshInput()
+    {
+        // Call this after every change of mInput so the text and the OK button always agree.
         mNumberText.text = mInput;
+        mOkButton.interactable = mInput.Length > 0;
     }
 
     private void OnNumberClick(string digit)
@@ -71,7 +82,7 @@
             return;
         }
         mInput += digit;
-        mNumberText.text = mInput;
+        RefreshInput();
     }
 
     private void OnDeleteClick()
@@ -81,17 +92,24 @@
         {
             mInput = mInput.Substring(0, mInput.Length - 1);
         }
-        mNumberText.text = mInput;
+        RefreshInput();
     }
 
     private void OnOkClick()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.NormalClick);
+        // Nothing typed means nothing to confirm, so the page stays open. The button is normally
+        // disabled then; this covers a page shown before OpenPage has set the button state.
+        if (mInput.Length == 0)
+        {
+            return;
+        }
+        // Hide first, so that a handler may open the keypad again.
         gameObject.SetActive(false);
-        if (mInput.Length > 0 && onInputOk != null)
+        if (onInputOk != null)
         {
             // Cannot overflow: 15 digits at most, so the largest value is 999999999999999, far
-            // below long.MaxValue; with empty input nothing is called.
+            // below long.MaxValue; empty input has already returned above.
             onInputOk(long.Parse(mInput));
         }
     }
